The deck-builder tests can only click the first active card in the grid, and the click helper never says which card it clicked. So no test checks that clicking a card actually picks that card. Only the pick count is checked. The same gap means the forty-card cap is checked by count alone: nothing shows that clicks past the cap leave the existing picks alone. Tests should be able to click any active grid card and learn its id. The picks should be checked against what was clicked, including when clicks are refused at the cap.

The click helper finds the first `CardHand` among `Engine.Objects` whose game object is active in the hierarchy. It clicks that card's world position and waits half a second. It returns nothing. Every test that uses it then looks only at `names().Length`. That tells me a pick happened, but not which card was picked. A deck builder that added the wrong card, or a random card, would pass the first test and the forty-card test as they stand. The first test does read the picked ids and compare them to `UR.CH.playerDeck`, but the ids come from the picks themselves, not from what was clicked. It proves the deck is written from the picks, not that the picks follow the clicks.

I want to give the helper two things. It should take an optional index, defaulting to 0, that chooses which active grid card to click. It should also return the `cId` of the card it clicked. With a default of 0 and an `int` return, every existing `clickGridCard();` statement still compiles and does exactly what it does now. The extra return value is simply discarded there.

I read the id before clicking, not after. The helper filters on `activeInHierarchy`, which suggests a picked grid card probably goes inactive. If I looked the card up again after the click, I could get its neighbour. So the helper keeps the chosen `CardHand` in a local variable, takes its position and `cGenRef.cId`, and then calls `Play.Do`. Choosing the card is a `Where` on the same condition followed by `ElementAt(index)`. An index past the active cards throws, which is the right outcome for a test helper asked for a card that does not exist.

The expression that turns the picked entries into ids appears twice already, in `open` and in the first test. I am about to need it in four more places. I would rather add a small `pickedIds()` helper beside `names()` than copy that chain of `selectedCard.GetComponent<CardHand>().cGenRef.cId` again. `open` keeps its behaviour: it still sorts and joins the same ids, so the preset comparisons in the pair test are untouched.

In the first test, the loop of twenty clicks after Reset now records each returned id into an array of twenty. That array is compared with `pickedIds()` before Done is pressed. The existing comment already claims the picks fill the deck "in pick order", and the test already relies on the order of `names()` matching pick order, because it compares that order directly to `playerDeck`. So asserting that the clicked ids equal the picked ids adds no new assumption about ordering. It only ties the picks to the clicks. For example, if the first active card has id 3 and clicking it picks a card with id 3, the arrays agree. If the builder picked some other card, the assertion now fails where before only the count was checked.

The forty-card test currently clicks twelve times on top of the thirty-card preset and asserts the count is 40. I want to split this into ten clicks that reach exactly 40 and then two clicks past the cap. After the ten clicks, I snapshot `pickedIds()` and assert it has length 40. I make the two extra clicks, one on the first card and one on the second, so that the refusal does not depend on which card is clicked. Then I assert the ids equal the snapshot. The count check and the "Done [button]" check stay. The comment about twelve clicks making 42 is rewritten to describe ten clicks reaching 40 and two more being refused, so it does not become false.

I also want a new case that uses the index, so the option is exercised and not just defaulted everywhere. It opens faction 0 alone, whose preset holds thirty picks. It takes the picked ids, clicks the third active grid card with index 2, and reads the picks again. The length must go from 30 to 31. The number of picks carrying the clicked id must rise by exactly one. Counting occurrences rather than checking membership matters here: the grid has forty cards with only ten distinct ids, so the preset almost certainly already contains the clicked id, and a plain `Contains` would pass even if nothing had been picked. The test also asserts that the id divided by ten is 0, which the first test already establishes for every grid card of faction 0.

Counting is still weaker than identity, since it cannot tell two copies of the same id apart. Identity, though, would need to know whether the picked entry's `selectedCard` is the grid object itself or a new one. That is probably the grid object, but it still has to be checked, and I would rather not build the new case on it. The per-id count is what the visible behaviour supports.

I also update the file's opening comment, which says the helper clicks the first active grid card. It should now say it clicks the active card at a given index, the first by default, and returns that card's id. Nothing outside the test file calls these helpers, since they are private statics, so changing the return type from `void` to `int` is safe. The scroll and pair-preset tests do not click at all and stay as they are. No existing assertion is dropped or loosened: every count, the Reset text check, the deck-write check and the scene-name check remain, and the new assertions are added alongside them.

@@ -2,8 +2,9 @@
  * Opens the deck-builder scene for chosen faction pairs and checks the preset decks, picking and
  * returning cards, reset, the forty-card cap, the deck written on Done, and scrolling. open sets
  * both faction slots, loads the scene and returns the picked ids sorted and joined, so presets can
- * be compared as strings. clickGridCard clicks the first active grid card at its world position
- * and waits for the click to take effect.
+ * be compared as strings. clickGridCard clicks the active grid card at the given index (the first
+ * by default) at its world position, waits for the click to take effect and returns the id of the
+ * card it clicked, so tests can check the picks against the clicks.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     static CardSelect[] names() { return Engine.Objects.Select(g => g.GetComponent<CardSelect>()).Where(c => c != null).ToArray(); }
 
+    static int[] pickedIds() { return names().Select(n => n.selectedCard.GetComponent<CardHand>().cGenRef.cId).ToArray(); }
+
     static string open(int first, int second)
     {
         UR.chosenFaction = new[] { first, second };
@@ -21,13 +24,18 @@
         GameHost.Wait(1);
         // The ids are sorted so two presets holding the same cards compare equal whatever their
         // order.
-        return string.Join(",", names().Select(n => n.selectedCard.GetComponent<CardHand>().cGenRef.cId).OrderBy(i => i));
+        return string.Join(",", pickedIds().OrderBy(i => i));
     }
 
-    static void clickGridCard()
+    static int clickGridCard(int index = 0)
     {
-        Vector3 p = Engine.Objects.Select(g => g.GetComponent<CardHand>()).First(h => h != null && h.gameObject.activeInHierarchy).transform.position;
+        // The card and its id are taken before the click, since a picked card may leave the
+        // active grid.
+        CardHand card = Engine.Objects.Select(g => g.GetComponent<CardHand>()).Where(h => h != null && h.gameObject.activeInHierarchy).ElementAt(index);
+        Vector3 p = card.transform.position;
+        int id = card.cGenRef.cId;
         Play.Do("click " + p.x + " " + p.y, "wait 0.5");
+        return id;
     }
 
     [Fact]
@@ -48,8 +56,11 @@
         Assert.Equal(30, names().Length);
         Assert.Contains("Done [button, can't be pressed]", Play.Do("press Reset", "wait 0.5", "show"));
         Assert.Empty(names());
-        for (int i = 0; i < 20; i++) clickGridCard();
-        int[] picked = names().Select(n => n.selectedCard.GetComponent<CardHand>().cGenRef.cId).ToArray();
+        int[] clicked = new int[20];
+        for (int i = 0; i < 20; i++) clicked[i] = clickGridCard();
+        int[] picked = pickedIds();
+        // Each pick is the card that was clicked, in click order.
+        Assert.Equal(clicked, picked);
         Play.Do("press Done", "wait 0.1");
         // The twenty picks fill the front of the deck in pick order, and the remaining twenty
         // slots are written as 255.
@@ -69,11 +80,31 @@
     public void NoMoreThanFortyCardsArePicked()
     {
         open(0, 3);
-        // Twelve clicks on top of a thirty-card preset would make 42, but the count stops at 40
-        // and Done becomes enabled.
-        for (int i = 0; i < 12; i++) clickGridCard();
+        // Ten clicks on top of a thirty-card preset reach 40; two more would make 42, but the
+        // count stops at 40, the picks stay as they were and Done becomes enabled.
+        for (int i = 0; i < 10; i++) clickGridCard();
+        int[] atForty = pickedIds();
+        Assert.Equal(40, atForty.Length);
+        clickGridCard();
+        clickGridCard(1);
+        Assert.Equal(atForty, pickedIds());
         Assert.Equal(40, names().Length);
         Assert.Contains("Done [button]", Play.Do("show"));
+    }
+
+    [Fact]
+    public void ClickingAGridCardPicksThatCard()
+    {
+        open(0, -1);
+        int[] before = pickedIds();
+        // The third active grid card rather than the first, so the pick is not just whatever
+        // sits at the front of the grid. Ids repeat in the grid, so the clicked id is counted
+        // rather than looked for.
+        int id = clickGridCard(2);
+        int[] after = pickedIds();
+        Assert.Equal(before.Length + 1, after.Length);
+        Assert.Equal(before.Count(i => i == id) + 1, after.Count(i => i == id));
+        Assert.Equal(0, id / 10);
     }
 
     [Fact]
